When the sortie selection tutorial goes wrong, the log barely helps. If no pooled ship is on the middle line, nothing is highlighted and nothing is written. The hero step reports "砲手を持っていない" even when a suitable hero was found and only its icon is missing. A start button without a usable sprite, or a command arriving while an earlier step is still set, leaves no explanation either. Each of these cases should log what was searched and what was missing, and normal runs should leave a short trace. What the steps do for the player must not change.

This tutorial phase depends on data it does not control: which ships and heroes the player has pooled, and how the start button is assembled in the window. When that data does not fit, the player sees a tutorial that highlights nothing or skips ahead. I want the log alone to say which of those happened, without anyone having to attach a debugger to the player's save.

The ship step is the worst case. It walks the pooled icons and acts only inside the branch for sortie_line_type equal to MIDDLE. The call that hands the circle its target and WaitTapShip is inside that same branch. If no icon matches, the loop simply ends and the constructor returns. No handler is wired, so the step probably waits forever, and not a single line is logged about it.

The hero step does log, but its one message covers two different situations. The else branch runs whenever hero_icon is null. That can follow from gold_hero being null, or from a hero that matched and for which the window had no icon. "砲手を持っていない" is right for the first and misleading for the second, where it sends the reader to the player's roster instead of to the window.

For the ship step I collect every icon that is passed over as a ship id and line type pair, and set a flag when one matches. If the flag is still false after the loop, an error gives the count and the list. Suppose the pool holds ships 101 and 102, neither of them MIDDLE. Today the log stays empty. With the new lines it says there is no MIDDLE ship among 2 pooled icons, and lists 101 and 102 with the line type each one has. An empty pool reads as 0 icons and empty brackets, which is a different problem and now looks like one.

The hero step gets the same treatment, with hero id and color. Take heroes 7 and 9 with colors 1 and 2. Today the output is the bare Japanese sentence. Afterwards the sentence is still there, followed by "no color 3 or 5 among 2 pooled heroes [7:1, 9:2]". Now take hero 12 with color 5 and no icon. Today that prints the same sentence, which is false. Afterwards the error names hero 12 and says its icon is missing. I keep the original wording in the first case so that a search for it still finds the line.

To build that list I read the color once into a local instead of looking it up separately for each comparison. The condition still accepts exactly 3 or 5 and still stops at the first match, so the same hero is chosen. The skipped entry is added only after the check fails, so the chosen hero never appears among the rejected ones.

The battle start step chains from the start button to its tween target and on to a UISprite, then asks that sprite for its bounds. If the sprite is missing, the failure surfaces at the bounds call and does not say which object lacked it. I split the chain so that the tween target has a name, and log that name when the sprite is null. I deliberately do not return early there, because that would turn an exception into a silent wait. The Func field is cleared only at the end of the method, so the error may well repeat along with the exception on later updates, and I accept that.

A quieter failure in the same place is a sprite whose bounds are empty. The circle is sized at twice the bounds, so a width of 0 gives a circle width of 0 and nothing useful to tap. Today that passes without comment. A warning with both dimensions makes it recognizable, while SetTarget still receives the same numbers as before.

The command handler needs two things. An info line for every command gives the log a timeline: if one command arrives and no other follows, the step it started is the one to look at. In addition, a known command assigns m_current without checking whether a step is already there. I log a warning in that case with the step's name, the new command and whether the step had already set its done flag. The flag matters, because a step that is done but not yet polled is a timing matter, while one that is not done has been cut short. An unknown command also passes through this check and then still reaches TutorialCommandWarning.

I considered marking the ship step as done when nothing matches, since the hero step already does that in its else branch. That would let the tutorial move on, but it changes what the player goes through, and the commands that follow may rely on a ship having been selected. That is a separate decision, and the new error gives it something to rest on. The same reasoning keeps me from refusing overlapping commands.

All step messages start with a label made from a fixed tag and the runtime class name, defined once in the step base class. Because it uses GetType, it already works inside a derived constructor, where the ship step does its search. I join the lists through ToArray, which older .NET profiles accept as well. The program registers this phase by its type for MAP_SortieSelect, and neither that type nor its constructor is affected.

Tests should pin down the messages and the unchanged outcomes together. A pool without a MIDDLE ship must give exactly one error listing every ship, with no target set. A pool whose second ship matches must give no error and focus that ship. The hero step needs both null-icon cases, each with its own text and each still finishing the step. A second command sent while a step is set must warn and still replace it.

@@ -5,8 +5,11 @@
  * and IsTutorialCommandDone polls its m_done flag and clears the step once it is set. Each step
  * creates its own focus circle and arrow on the outer tutorial, and the step's tap handler
  * forwards the tap and then destroys them.
+ * Every command is logged on arrival, and a step that cannot find its target logs what it
+ * searched and what was missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -38,6 +41,15 @@
 	
 	protected override void OnTutorialCommand(string param)
 	{
+		Debug.Log(string.Format("[TutorialSortieSelect1] command '{0}' received", param));
+
+		// A step that is still set here was not yet cleared by IsTutorialCommandDone. A known
+		// command replaces it below.
+		if (null != m_current){
+			Debug.LogWarning(string.Format("{0}: still set when command '{1}' arrived (done: {2})",
+				m_current.LogLabel, param, m_current.IsTutorialCommandDone()));
+		}
+
 		switch(param){
 		case "m100":
 		{
@@ -94,6 +106,14 @@
 			return(m_done);
 		}
 
+		/// <summary>
+		/// Start of every log line about this step. The class name tells the steps apart.
+		/// </summary>
+		public string LogLabel
+		{
+			get{ return "[TutorialSortieSelect1] " + GetType().Name; }
+		}
+
 		public void Update()
 		{
 			m_proc.Execute();
@@ -134,11 +154,17 @@
 			// Targets the first pooled icon whose ship table data has sortie line type MIDDLE and
 			// stops the search there.
 			var icons = SortieSelect.m_window.GetPoolShipIcon();
+			bool found = false;
+			// Ships passed over, kept as "ship_id:line type" for the error after the loop.
+			var skipped = new List<string>();
 			foreach (var icon in icons)
 			{
 				var ship = DataTableManager.GetData<ClShipData>(icon.m_sv_ship_all_data.ship_id);
 				if (ship.sortie_line_type == BTL_SORTIE_LINE_TYPE.MIDDLE)
 				{
+					found = true;
+					Debug.Log(string.Format("{0}: target is ship {1}", LogLabel, icon.m_sv_ship_all_data.ship_id));
+
 					GameObject go = icon.gameObject;
 
 					Transform trans = go.transform;
@@ -158,6 +184,14 @@
 					m_tutorial.m_focus.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero, WaitTapShip);
 					break;
 				}
+				skipped.Add(string.Format("{0}:{1}", icon.m_sv_ship_all_data.ship_id, ship.sortie_line_type));
+			}
+
+			// Without a target no tap can reach WaitTapShip, so the step stays unfinished.
+			if (!found)
+			{
+				Debug.LogError(string.Format("{0}: no MIDDLE ship among {1} pooled icons [{2}], the step has no target",
+					LogLabel, skipped.Count, string.Join(", ", skipped.ToArray())));
 			}
 		}
 
@@ -188,14 +222,19 @@
 			// ゴールド持ってたらゴールドするか～
 			var heros = SortieSelect.m_window.GetPoolHero();
 			SvUserHeroData gold_hero = null;
+			// Heroes passed over, kept as "hero_id:color" for the error below.
+			var skipped = new List<string>();
 			foreach (var hero in heros)
 			{
+				var color = BaseDataManager.GetBaseData().heroList[hero.hero_id].color;
 				// Picks the first pooled hero whose base data color is 3 or 5.
-				if (BaseDataManager.GetBaseData().heroList[hero.hero_id].color == 3 || BaseDataManager.GetBaseData().heroList[hero.hero_id].color == 5)
+				if (color == 3 || color == 5)
 				{
 					gold_hero = hero;
+					Debug.Log(string.Format("{0}: target is hero {1} (color {2})", LogLabel, hero.hero_id, color));
 					break;
 				}
+				skipped.Add(string.Format("{0}:{1}", hero.hero_id, color));
 			}
 
 			// gold_hero is still null when no hero matched, and GetHeroIcon receives it as is.
@@ -213,7 +252,16 @@
 			}
 			else
 			{
-				Debug.LogError("砲手を持っていない");
+				// Either no hero matched, or one did and the window has no icon for it.
+				if (gold_hero == null)
+				{
+					Debug.LogError(string.Format("{0}: 砲手を持っていない (no color 3 or 5 among {1} pooled heroes [{2}])",
+						LogLabel, skipped.Count, string.Join(", ", skipped.ToArray())));
+				}
+				else
+				{
+					Debug.LogError(string.Format("{0}: hero {1} matches but its icon is missing", LogLabel, gold_hero.hero_id));
+				}
 				UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
 				UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
 				m_done = true;
@@ -246,9 +294,20 @@
 		{
 			// The sprite comes from the start button's tween target, and its bounds size the
 			// circle at twice their size.
-			var button = SortieSelect.m_window.m_start_button.gameObject.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
+			var tween_target = SortieSelect.m_window.m_start_button.gameObject.GetComponent<UIButton>().tweenTarget;
+			var button = tween_target.GetComponent<UISprite>();
+			if (button == null)
+			{
+				// The lines below cannot work without the sprite, so name the object that lacks it.
+				Debug.LogError(string.Format("{0}: start button tween target '{1}' has no UISprite", LogLabel, tween_target.name));
+			}
 
 		    var bound = button.CalculateBounds();
+			if (bound.size.x <= 0 || bound.size.y <= 0)
+			{
+				Debug.LogWarning(string.Format("{0}: start button sprite '{1}' has empty bounds ({2} x {3}), the focus circle has no area",
+					LogLabel, tween_target.name, bound.size.x, bound.size.y));
+			}
 
 			m_tutorial.m_focus.SetTarget(SortieSelect.m_window.m_start_button.gameObject, (int)(bound.size.x * 2), (int)(bound.size.y * 2), Vector3.zero, WaitTapBattleStart);
 			// Unlike the other steps, the arrow sits on the button's left side.
